Clicking an avatar in the management list can leave it highlighted but never shown. If the click comes while a mode other than avatar select or costume is on top, the slot gets only its base click handling, and its avatar is not passed on. Back in avatar select or costume mode, clicking that same slot does nothing, because it already counts as selected; the user has to pick another avatar first. A click there should bring up the highlighted avatar, with its costumes in costume mode. Re-clicking an avatar that has already been passed on should still do nothing.

OnClickSlot opens with a check on IsSelect and returns at once when it is true. Otherwise it runs base.OnClickSlot(), looks at the mode on top of the manager's stack, and switches on it. AvatarSelectMode calls SetAvatar(Data, -1), CostumeMode does the same and then rebuilds the costume list for unitIdx, and anything else falls through the switch with no effect. The comment above the switch says as much: other modes get only the base click handling.

The early return rests on an assumption its own comment spells out: a selected slot has already had SetAvatar run for it. The switch breaks that assumption. The base click handling happens before the mode is considered, and it is probably what turns IsSelect on, so a click in a third mode leaves a slot selected without its avatar ever reaching the select mode. From then on "selected" and "handed over" mean different things, but the guard can only see the first.

Take a slot with Data 2 and unitIdx 5, clicked while some third mode is on top. Under the present lines the base handling runs and the switch matches nothing. The user goes back to AvatarSelectMode and clicks the slot again: IsSelect is true, the method returns, and SetAvatar(2, -1) never runs. The way out is to click a different slot and come back. In CostumeMode the same second click also skips UpdateCostumeList(5), so the costumes need not belong to the highlighted avatar.

What is missing is a record that the selection has been made but the avatar has not been delivered. I keep the unit index of that avatar in pendingUnitIdx, with -1, named NoUnit, meaning nothing is waiting. The new default branch of the switch stores unitIdx there. The guard then returns only when the slot is selected and not waiting. For the slot above, the first click sets pendingUnitIdx to 5, the second one passes the guard and runs SetAvatar(2, -1), and the value drops back to -1. A third click finds IsSelect true and nothing waiting, so it is ignored just as it is today.

The simplest alternative is to drop the IsSelect check altogether. That would rerun SetAvatar every time someone taps the avatar already on display, which is exactly what the existing comment says the check is there to prevent. Another option is to look at the mode first and skip the base handling in modes that take no avatar. That would change what a click does in those modes, while the code deliberately gives them the base behaviour, and the list may well depend on it. Remembering the undelivered avatar leaves both choices alone.

I record the waiting case rather than the delivered one on purpose. A flag saying "this slot has been handed over" would start out false, so a slot that the manager selects by itself, without a click, would suddenly accept one extra click and run SetAvatar again. With the flag the other way round, such a slot has nothing waiting and keeps returning early, so only the broken sequence behaves differently.

The value is static, shared by all slots, instead of a field on each one. A list has one current selection, so one waiting avatar is enough. The list base may also reuse slot objects while scrolling, in which case the unit that was clicked could be drawn by a different object at the second click; a per-object flag would be lost or, worse, stick to the wrong avatar. I store the unit index instead of Data because Data is only a position in AvatarList, and a position says less about which avatar was meant if that list is ever reordered.

The second click on a waiting slot must not run base.OnClickSlot() again. The slot has already had that handling when it became selected, and repeating it on a selected slot could have effects I would have to check in the base class. So the base call runs only when IsSelect is false at that moment, and the waiting click goes straight on to the mode lookup. For an unselected slot the order is unchanged: base handling first, then the switch.

Stale values need some thought. If unit 5 is waiting and the user clicks unit 7 in AvatarSelectMode, the hand-over of 7 clears the value, so 5 cannot linger. If 7 is clicked in a third mode instead, it simply replaces 5. A slot whose unitIdx is still -1 would otherwise match the empty value, which is why the waiting check rules out NoUnit explicitly. Being static, the value can outlive a screen; the worst I can see from that is one redundant SetAvatar on a slot that is already selected, after which it is cleared.

Clearing happens in one helper right after SetAvatar, used by both AvatarSelectMode and CostumeMode, so the two cannot drift apart. In CostumeMode the list rebuild still follows the hand-over, as before. A slot that was delivered in AvatarSelectMode and is clicked again in CostumeMode stays ignored; whatever enters costume mode probably builds the list for the current avatar, and I leave that alone.

Tests should pin down the sequence itself. A click in a third mode followed by one in AvatarSelectMode gives exactly one SetAvatar, and a further click gives none. The same start followed by CostumeMode gives one SetAvatar and one UpdateCostumeList with the slot's unit index. Base handling should run once across each sequence. A slot selected without any click, with nothing waiting, should still ignore clicks. The summary comment at the top also needs to describe the waiting case, since it says only a slot that is not already selected hands its index over.

@@ -3,8 +3,10 @@
  * AvatarList, and that shop entry leads through the shop table to a unit index, which then
  * supplies the name, the face sprite and the ownership check. Owned avatars show their level with
  * a colored face, and unowned ones show a grayscale face with the shop price. A click on a slot
- * that is not already selected hands the index to the avatar-select mode. When costume mode is on
- * top of the manager's stack, the click also rebuilds the costume list for this unit.
+ * that is not already selected hands the index to the avatar-select mode if avatar-select or
+ * costume mode is on top of the manager's stack. In costume mode the click also rebuilds the
+ * costume list for this unit. In any other mode the slot is only selected and its avatar is kept
+ * waiting, so that a later click on the selected slot can still hand it over.
  */
 using UnityEngine;
 
@@ -20,7 +22,14 @@
     public GameObject usingObj;
 
     public UserDataManager.Shop Shop;
-    public int unitIdx = -1;
+    public int unitIdx = NoUnit;
+
+    private const int NoUnit = -1;
+
+    // Unit index of the avatar that was clicked while the mode on top of the stack took no avatar,
+    // or NoUnit when nothing is waiting. All slots share it, because the list has one current
+    // selection and another slot object may show the unit by the time it is clicked again.
+    private static int pendingUnitIdx = NoUnit;
 
 
     protected override void UpdateUI()
@@ -60,6 +69,23 @@
     }
 
 
+    // A slot is waiting when its last click came in a mode that takes no avatar. A slot that has
+    // not been filled yet has no unit, so it never waits.
+    private bool IsWaitingForHandOver()
+    {
+        return unitIdx != NoUnit && unitIdx == pendingUnitIdx;
+    }
+
+
+    // Once any avatar has been handed over, an avatar that was waiting before is out of date, so
+    // the waiting index is cleared whichever unit it belonged to.
+    private void HandOverAvatar(Mode_AvatarSelect selectMode)
+    {
+        selectMode.SetAvatar(Data, -1);
+        pendingUnitIdx = NoUnit;
+    }
+
+
     public void UpdateUsingSprite()
     {
         // The "using" marker compares the user's selected avatar with this slot's unit index,
@@ -76,27 +102,34 @@
     protected override void OnClickSlot()
     {
         // Re-clicking the selected slot returns early, so SetAvatar is not run again for the same
-        // avatar.
-        if (IsSelect)
+        // avatar. A slot that was selected in a mode that takes no avatar is let through, because
+        // SetAvatar has not been run for it yet.
+        if (IsSelect && !IsWaitingForHandOver())
             return;
 
-        base.OnClickSlot();
+        // A selected slot that is still waiting has already had its base click handling.
+        if (!IsSelect)
+            base.OnClickSlot();
 
         var event_arg = AvatarManagement_Manager.instance.Stack.Peek();
 
         var selectMode = AvatarManagement_Manager.instance.currentModeDic[AvatarManagement_Manager.Event_Arg.AvatarSelectMode] as Mode_AvatarSelect;
 
 
-        // Any other mode on top of the stack gets only the base click handling.
+        // Any other mode on top of the stack gets only the base click handling. The avatar is
+        // remembered there, so the next click in one of the two modes below can hand it over.
         switch (event_arg)
         {
             case AvatarManagement_Manager.Event_Arg.AvatarSelectMode:
-                selectMode.SetAvatar(Data, -1);
+                HandOverAvatar(selectMode);
 
                 break;
             case AvatarManagement_Manager.Event_Arg.CostumeMode:
-                selectMode.SetAvatar(Data, -1);
+                HandOverAvatar(selectMode);
                 AvatarManagement_Manager.instance.UpdateCostumeList(unitIdx);
+                break;
+            default:
+                pendingUnitIdx = unitIdx;
                 break;
         }
     }
